When a chat message arrives from someone who is not yet in the contact dictionary, it is silently thrown away. This happens mainly at login, where the first poll can bring offline messages before the buddy list has been loaded, so those messages never reach the conversation history. Such messages should be kept and added to that contact's history, in arrival order, as soon as a buddy list reply names the sender. The number kept per sender must stay bounded. Callers should be able to see which senders have waiting messages and discard them.

Today ProcessMessage builds a ChatMessage from the JSON and calls AddMessage only when the sender is non-null and already a key of contactDictionary. Any other message is dropped without a notification, and the comment there says so on purpose: it keeps AddMessage from throwing, so the rest of the poll reply still gets processed. The file header states the consequence: update handlers only touch known contacts, so the buddy list has to be loaded first. For presence that is harmless, because the buddy list reply carries the current presence anyway. For chat text it is a real loss. The offlineMessage branch of ProcessPollResponse exists to deliver what was sent while the user was away, and those messages are likely to come on the first polls after login, which may run before ProcessGetBuddies has filled the dictionary.

So I want messages from unknown senders held instead of dropped, and delivered once the contact exists. I hold the finished ChatMessage objects, not the raw JSON. The message is then built exactly once, with the prefix applied, the text decoded and the Timestamp set to DateTime.Now at arrival, and it is not rebuilt later at delivery time. The store is a dictionary from sender id to a List<ChatMessage> in arrival order. That matches how contactDictionary is keyed and lets delivery find a sender's messages directly.

There are two places where a contact can first appear: ProcessGetBuddies and ProcessLogoffUser. Both methods currently repeat the same twenty-odd lines that turn one "contacts" entry into a Contact. Since both now need the same follow-up step, I pull that parsing into one private helper. Each loop then reduces to parse, merge and deliver. The helper keeps the existing behaviour: Id, Uri, the straight cast of presenceState to presenceValue, and the try/catch around presenceMessage that leaves PresenceMessage unset on a bad value. Their comments move with it. The merge logic stays in each method. ProcessLogoffUser still only adds unknown ids and keeps the first entry when an id repeats. ProcessGetBuddies still updates known entries in place so that their history survives.

Delivery runs after the merge in both branches, not only when a contact is newly added. Usually nothing is held for a contact that was already present, but it can happen. Someone may replace ContactDictionary through the setter, or add an entry through the getter, while messages are being held. Running delivery unconditionally costs one dictionary lookup and covers those cases on the next buddy reply. Delivery removes the sender's list first and then calls AddMessage for each message in order. Each one therefore raises the usual "ContactHistory^id^OtherPerson^text" notification, and the UI sees nothing it does not already handle. AddMessage still throws for an unknown id. At this point, though, the id was just checked or added within the same loop pass, so the call is safe. I update AddMessage's comment to say that callers in this class only pass known ids.

The notifications are ordered like this: the ContactHistory notifications for a delivered sender fire inside the loop, so they come before the final "Contacts Updated" or "ProcessLogoffUser: Done". A handler reacting to history can already find the contact in the dictionary, because the add happens first.

Holding must not grow without limit. A sender who is never on the buddy list, such as a stranger or a spammer, would otherwise accumulate messages forever in a singleton. I cap each sender at a fixed count, and past it the oldest message is dropped. Fifty is plenty for a backlog of offline messages. With 51 messages from one unknown id, the first one falls off and messages two to fifty-one remain. I also expose the list of senders that have held messages and a way to discard one sender's messages. A UI can then offer "you have messages from someone not in your list" and clear them. The discard call returns how many messages it dropped, and returns 0 for a null or unknown id instead of throwing.

I considered the alternative the code half-suggests: add the unknown sender to contactDictionary right away as a bare Contact. That would change what the contact list shows. The main page lists ContactDictionary.Values filtered by presence, and a placeholder contact with no Uri and an arbitrary presence would appear there. It would also turn ProcessGetBuddies' later merge into an update of a fabricated entry. Holding messages outside the dictionary leaves every existing view of the dictionary exactly as it is.

A nearby idea is to hold presence updates too. I don't: the buddy list reply is the authoritative snapshot, and replaying earlier presence updates on top of it would make the state older, not newer. Only messages are held, and the header comment is corrected to say that presence updates still need the list loaded first while messages wait for it.

Sequence handling does not change. ProcessMessage still reads "sequence" before deciding anything, so a held message updates iLastSequenceRead just as a delivered one does. The polling side therefore acknowledges the same numbers as today. Junk with a null sender is still skipped outright. A message with a sender but no "msg" already becomes an empty-text history entry for a known contact, because concatenating a null string gives "". A held one behaves the same way once delivered, which is consistent.

Reset clears only counters and the sequence, and its comment says contacts and history are kept. Held messages are history that has not been delivered yet, so they are kept too, and I extend that comment to say so. A re-login that calls Reset can then still deliver them when the buddy list comes.

Here is an example. After Reset with an empty dictionary, a poll reply contains an offlineMessage with sequence 7 holding one message from "bob" with text "hello" and its own sequence 7. Today iLastSequenceRead becomes 7, the text becomes "offline: hello" (assuming decoding leaves plain text alone), bob is unknown, and the message vanishes. A later ProcessGetBuddies listing bob adds him with an empty history and raises only "Contacts Updated". With the new lines, iLastSequenceRead is still 7, but the message is held under "bob". When ProcessGetBuddies lists bob, he is added, "ContactHistory^bob^OtherPerson^offline: hello" is raised with the original arrival timestamp, and then "Contacts Updated" follows. If bob was already known when the message came, nothing differs from today.

A test should cover five things. It should send a message from an unknown sender and check that no history notification fires. It should load a buddy list containing that sender and check the history and notification order. It should check that ProcessLogoffUser delivers as well, that the per-sender cap drops the oldest message, and that discarding returns the count and leaves nothing to deliver. The processor is a shared singleton, and held messages survive both Reset and replacing ContactDictionary. Tests that create held messages should therefore discard them, or other tests calling ProcessGetBuddies with the same ids will see extra history.

@@ -5,8 +5,10 @@
  * ProcessLogoffUser fill the dictionary from a "contacts" array. ProcessPollResponse is the path
  * for later updates: it walks each entry of "responses" and hands messages to ProcessMessage and
  * AddMessage, buddyInfo to ProcessBuddyInfo, and handles the remaining kinds inline, each of which
- * stores its "sequence" in iLastSequenceRead. Those update handlers only change contacts already
- * in the dictionary, so the buddy list must be loaded first.
+ * stores its "sequence" in iLastSequenceRead. Presence updates only change contacts already in the
+ * dictionary, so the buddy list must be loaded first for them. A chat message from a sender not yet
+ * in the dictionary is held, and added to that contact's history when ProcessGetBuddies or
+ * ProcessLogoffUser first lists the sender.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,15 @@
         /// </summary>
         private int iLastSequenceRead = -1;
         private Dictionary<String, Contact> contactDictionary = new Dictionary<string, Contact>();
+        /// <summary>
+        /// Messages whose sender is not yet in contactDictionary, kept per sender in arrival order
+        /// until that sender is added.
+        /// </summary>
+        private Dictionary<String, List<ChatMessage>> heldMessages = new Dictionary<string, List<ChatMessage>>();
+        /// <summary>
+        /// Beyond this many held messages for one sender, the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldMessagesPerSender = 50;
 
         private int presenceState;
         private int pendingMessages;
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// Only the counters and the sequence are cleared; contactDictionary and the chat history
-        /// it holds are kept.
+        /// Only the counters and the sequence are cleared; contactDictionary, the chat history
+        /// it holds and any messages held for senders not yet in it are kept.
         /// </summary>
         public void Reset()
         {
@@ -100,39 +111,17 @@
 
             for (int i = 0; i < contacts.Count; i++)
             {
-                JObject contact = (JObject)contacts[i];
-
-                JObject contactNode = (JObject)contact["contact"];
-
-                Contact c = new Contact();
-
-                c.Id = (String)contactNode["id"];
-                c.Uri = (String)contactNode["uri"];
-                JObject presence = (JObject)contactNode["presence"];
-
-                // The integer is cast straight to presenceValue, so a number with no named member
-                // is stored as it is.
-                c.Presence = (presenceValue)((int)presence["presenceState"]);
-
-                // May not have custom presence message
-                try
-                {
-                    // A missing key yields null without throwing; the catch covers a value that
-                    // cannot be converted to a string, which leaves PresenceMessage unset.
-                    c.PresenceMessage = (String)presence["presenceMessage"];
-                }
-                catch
-                {
-                }
+                Contact c = ParseContact((JObject)contacts[i]);
 
                 // Add new contacts to contactDictionary.
-
-
                 if (!contactDictionary.ContainsKey(c.Id))
                 {
                     // If the same id appears twice in one reply, the first entry wins.
                     ContactDictionary.Add(c.Id, c);
                 }
+
+                // Messages that arrived before this contact was known are added to its history now.
+                DeliverHeldMessages(c.Id);
             }
 
             Utilities.LogFile.Instance.Add("ProcessLogoffUser: Done");
@@ -153,30 +142,9 @@
 
             for (int i = 0; i < contacts.Count; i++)
             {
-                JObject contact = (JObject)contacts[i];
-
-                JObject contactNode = (JObject)contact["contact"];
-
-                Contact c = new Contact();
-
-                c.Id = (String)contactNode["id"];
-                c.Uri = (String)contactNode["uri"];
-                JObject presence = (JObject)contactNode["presence"];
-
-                c.Presence = (presenceValue)((int)presence["presenceState"]);
-
-                // May not have custom presence message
-                try
-                {
-                    c.PresenceMessage = (String)presence["presenceMessage"];
-                }
-                catch
-                {
-                }
+                Contact c = ParseContact((JObject)contacts[i]);
 
                 // Add new contacts to contactDictionary.
-
-
                 if (!contactDictionary.ContainsKey(c.Id))
                 {
                     ContactDictionary.Add(c.Id, c);
@@ -193,10 +161,111 @@
                     c1.Presence = c.Presence;
                     c1.PresenceMessage = c.PresenceMessage;
                 }
+
+                // Messages that arrived before this contact was known are added to its history now.
+                DeliverHeldMessages(c.Id);
             }
 
             Utilities.LogFile.Instance.Add("Contacts Updated");
             OnPropertyChanged("Contacts Updated");
+        }
+
+        /// <summary>
+        /// Reads one entry of a "contacts" array into a new Contact. Shared by ProcessLogoffUser
+        /// and ProcessGetBuddies, which differ only in how they merge the result.
+        /// </summary>
+        private Contact ParseContact(JObject contact)
+        {
+            JObject contactNode = (JObject)contact["contact"];
+
+            Contact c = new Contact();
+
+            c.Id = (String)contactNode["id"];
+            c.Uri = (String)contactNode["uri"];
+            JObject presence = (JObject)contactNode["presence"];
+
+            // The integer is cast straight to presenceValue, so a number with no named member
+            // is stored as it is.
+            c.Presence = (presenceValue)((int)presence["presenceState"]);
+
+            // May not have custom presence message
+            try
+            {
+                // A missing key yields null without throwing; the catch covers a value that
+                // cannot be converted to a string, which leaves PresenceMessage unset.
+                c.PresenceMessage = (String)presence["presenceMessage"];
+            }
+            catch
+            {
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Keeps a message from a sender not yet in contactDictionary. Only the newest
+        /// MaxHeldMessagesPerSender messages per sender are kept.
+        /// </summary>
+        private void HoldMessage(ChatMessage cm, String sender)
+        {
+            List<ChatMessage> held;
+            if (!heldMessages.TryGetValue(sender, out held))
+            {
+                held = new List<ChatMessage>();
+                heldMessages.Add(sender, held);
+            }
+
+            held.Add(cm);
+            if (held.Count > MaxHeldMessagesPerSender)
+            {
+                held.RemoveAt(0);
+            }
+
+            Utilities.LogFile.Instance.Add("HoldMessage:" + sender + ":" + held.Count.ToString());
+        }
+
+        /// <summary>
+        /// Adds every message held for id to its history, in arrival order, raising the usual
+        /// ContactHistory notification for each. The id must already be in contactDictionary.
+        /// </summary>
+        private void DeliverHeldMessages(String id)
+        {
+            List<ChatMessage> held;
+            if (!heldMessages.TryGetValue(id, out held))
+            {
+                return;
+            }
+
+            heldMessages.Remove(id);
+            foreach (ChatMessage cm in held)
+            {
+                AddMessage(cm, id);
+            }
+        }
+
+        /// <summary>
+        /// Ids of senders whose messages are held because they are not in ContactDictionary.
+        /// The list is a copy.
+        /// </summary>
+        public List<String> HeldMessageSenders
+        {
+            get { return new List<String>(heldMessages.Keys); }
+        }
+
+        /// <summary>
+        /// Drops the messages held for one sender, for example one who will never be added.
+        /// Returns how many were dropped; 0 for a null or unknown sender.
+        /// </summary>
+        public int DiscardHeldMessages(String sender)
+        {
+            List<ChatMessage> held;
+            if (sender == null || !heldMessages.TryGetValue(sender, out held))
+            {
+                return 0;
+            }
+
+            heldMessages.Remove(sender);
+            return held.Count;
         }
 
         /// <summary>
@@ -231,7 +300,8 @@
         }
 
         /// <summary>
-        /// Throws if userName is not a key; ProcessMessage checks this before calling.
+        /// Throws if userName is not a key; callers in this class only pass ids already in the
+        /// dictionary.
         /// </summary>
         public void AddMessage(ChatMessage cm, String userName)
         {
@@ -273,11 +343,19 @@
             cm.Timestamp = DateTime.Now;
             cm.Source = ChatSource.OtherPerson;
 
-            // A sender that is not a known contact, or junk with no sender, is skipped so that the
-            // rest of the poll reply is still handled.
-            if (sender != null && contactDictionary.ContainsKey(sender))
-            {
-                AddMessage(cm,sender);
+            // Junk with no sender is skipped. A sender that is not yet a known contact has the
+            // message held until the buddy list names it. Either way the rest of the poll reply
+            // is still handled.
+            if (sender != null)
+            {
+                if (contactDictionary.ContainsKey(sender))
+                {
+                    AddMessage(cm,sender);
+                }
+                else
+                {
+                    HoldMessage(cm, sender);
+                }
             }
         }
 
